Every Yes/No/Cancel message box makes Yes the default: it has the focus and answers Enter. That is right for most questions, but wrong for destructive ones such as confirming a delete, where one careless Enter press says Yes. Callers have no way to make No or Cancel the default.

Callers should be able to choose which of the three buttons is the default: the one that has the focus and answers Enter. When no choice is given, Yes stays the default, and existing calls behave exactly as they do now. OK boxes are unaffected.

Today the answer keys are fixed inside SetButtons, which takes only the MessageBoxButtons value. For the Yes/No/Cancel set it always assigns BtnYes to AcceptButton and to ActiveControl, and BtnCancel to CancelButton. For the OK set, all three point at BtnOK. DoMessageBox then calls ShowDialog, and the DialogResult of the pressed button becomes a MessageBoxResult. So with three buttons, Enter always produces MBR_YES, unless the user first moves the focus with the mouse or Tab.

That is the weakness. The program asks questions like "sure to delete", where the risky answer is Yes. A user who presses Enter out of habit, or who is typing when the box appears, confirms the delete. The standard WinForms message box lets callers name a default button for this reason. This class replaces that box, but has nothing similar, so any caller that wants a safer default has no way to ask for one.

I want the caller to choose among the three Yes/No/Cancel buttons. I will add a nested enum, MessageBoxDefaultButton, with MBD_BUTTON1, MBD_BUTTON2 and MBD_BUTTON3. They stand for Yes, No and Cancel in that order. I follow the MBx_ prefix style of the other three enums in the class. The name shadows the WinForms type of the same name inside the class, just as the nested MessageBoxButtons already shadows the WinForms one. Callers that qualify it as FrmMessageBox.MessageBoxDefaultButton, the way they already qualify the other enums, get the class's own type.

I also considered reusing MessageBoxResult to name the default, passing MBR_NO for example. It is tempting because the values already exist. But it mixes "which answer came back" with "which button is pre-selected". It would also let a caller pass MBR_OK together with Yes/No/Cancel, or MBR_NO together with an OK box, and each of those needs its own fallback rule. A separate enum that counts buttons avoids those meaningless pairs for the three-button case. For the OK case the rule is simple: an OK box has one button, so the choice is ignored, and the enum comment says so.

The main entry point becomes a five-argument DoMessageBox that takes the default button. The existing four-argument overload keeps its exact signature. It now forwards to the new one with MBD_BUTTON1, so every current call gets Yes as before. I also add a four-argument overload without a caption, (sText, tType, tButtons, tDefaultButton), next to the existing three-argument one. A caller that relies on the type caption can then pick a default without passing "".

I checked the overloads for ambiguity. The new short overload is (string, MessageBoxType, MessageBoxButtons, MessageBoxDefaultButton). The long one is (string, string, MessageBoxType, MessageBoxButtons, MessageBoxDefaultButton). Neither can be confused with the existing (string, MessageBoxType), (string, MessageBoxType, MessageBoxButtons) or (string, string, MessageBoxType, MessageBoxButtons), because each position has a distinct enum type. The calls elsewhere in the program pass two arguments, three (the text, a type and the buttons), or the text, a caption, a type and the buttons, so they bind as they do now.

SetButtons gains the default-button parameter. For the three-button set it asks a small private helper which Button to use: BtnNo for MBD_BUTTON2, BtnCancel for MBD_BUTTON3, and BtnYes otherwise. That button becomes both AcceptButton and ActiveControl. CancelButton stays BtnCancel in every case, so Escape still answers Cancel no matter which button is the default. The OK branch is untouched. The enum-to-button mapping lives in its own helper so that SetButtons does not get a nested chain of ifs. The helper also mirrors how GetTypeCaption turns an enum into a value with a final fallback.

Setting AcceptButton, and not only ActiveControl, matters. If only the focus moved to BtnNo, Enter would still press BtnNo while it had the focus, because a focused button handles Enter itself. But the frame that marks the default would stay on Yes, and if the focus ever moved to a control that is not a button, Enter would go back to Yes. Making the chosen button the AcceptButton keeps the marker, the focus and the Enter key consistent.

Here is an example under the present lines. A call such as DoMessageBox(m_sMSureToDelete, "", MBT_CONFIRMATION, MBB_YES_NO_CANCEL) sets AcceptButton and ActiveControl to BtnYes. Pressing Enter then gives DialogResult.Yes, and the method returns MBR_YES. Under the new lines, the same four-argument call still forwards with MBD_BUTTON1, so the result is the same. The call DoMessageBox(m_sMSureToDelete, "", MBT_CONFIRMATION, MBB_YES_NO_CANCEL, MBD_BUTTON2) sets both to BtnNo. Enter gives DialogResult.No, presumably through the button's designer DialogResult, and the method returns MBR_NO. Escape in either case presses BtnCancel and returns MBR_CANCEL.

Now the OK case. DoMessageBox(sText, MBT_ERROR, MBB_OK, MBD_BUTTON3) takes the else branch of SetButtons, which never reads the default. BtnOK remains accept, cancel and active button. Enter and Escape both return MBR_OK, exactly as the plain two-argument call does.

Reuse of one instance is the edge case the class comment stresses. Because SetButtons now sets AcceptButton and ActiveControl from the argument on every call, no state carries over. If one box has No as default and the next call on the same instance uses the old four-argument overload, AcceptButton is set back to BtnYes. That matters for callers that keep one FrmMessageBox and show several questions in a row, which at least one part of the program appears to do.

Any out-of-range value cast into MessageBoxDefaultButton falls through the helper to BtnYes. That matches the current behaviour rather than throwing. It is the same tolerant style GetTypeCaption uses for unknown types.

I change no caller. Whether the delete confirmation should use MBD_BUTTON2 is a separate decision for the code that asks the question. The class comment at the top still reads correctly, since the box still shows either OK or Yes/No/Cancel. I do replace the comment inside SetButtons that says Enter answers Yes, because it would become false, and I extend the summary of the full overload to explain the default button.

A test should pin the following. With each of the three values on a Yes/No/Cancel box, AcceptButton and ActiveControl are the matching button and CancelButton is BtnCancel. A four-argument call after a MBD_BUTTON2 call restores BtnYes. On an OK box, every value leaves BtnOK in all three roles. The form driver that answers message boxes in the tests can then check that pressing the accept button returns MBR_NO when No is the default.

@@ -35,6 +35,17 @@
             MBR_CANCEL
         }
 
+        /// <summary>
+        /// The button of a Yes/No/Cancel box that has the focus and answers Enter, counted in the
+        /// order Yes, No, Cancel. An OK box has only one button and ignores this value.
+        /// </summary>
+        public enum MessageBoxDefaultButton
+        {
+            MBD_BUTTON1,
+            MBD_BUTTON2,
+            MBD_BUTTON3
+        }
+
         private ClassInit m_tLanguage;
         private ClassOptions m_tOptions;
         private ClassFormColors m_tFormColors;
@@ -82,11 +93,25 @@
             return DoMessageBox(sText, "", tType, tButtons);
         }
 
-        /// <summary>
-        /// Shows the dialog modally. An empty caption is replaced by the name of tType. Closing
-        /// the window counts as Cancel.
+        public MessageBoxResult DoMessageBox(string sText, MessageBoxType tType, MessageBoxButtons tButtons, MessageBoxDefaultButton tDefaultButton)
+        {
+            return DoMessageBox(sText, "", tType, tButtons, tDefaultButton);
+        }
+
+        /// <summary>
+        /// Shows the dialog modally with the first button as default.
         /// </summary>
         public MessageBoxResult DoMessageBox(string sText, string sCaption, MessageBoxType tType, MessageBoxButtons tButtons)
+        {
+            return DoMessageBox(sText, sCaption, tType, tButtons, MessageBoxDefaultButton.MBD_BUTTON1);
+        }
+
+        /// <summary>
+        /// Shows the dialog modally. An empty caption is replaced by the name of tType.
+        /// tDefaultButton chooses the button that has the focus and answers Enter. Closing the
+        /// window counts as Cancel.
+        /// </summary>
+        public MessageBoxResult DoMessageBox(string sText, string sCaption, MessageBoxType tType, MessageBoxButtons tButtons, MessageBoxDefaultButton tDefaultButton)
         {
             DialogResult tResult;
 
@@ -101,7 +126,7 @@
             }
 
             LblText.Text = sText;
-            SetButtons(tButtons);
+            SetButtons(tButtons, tDefaultButton);
             FitToText();
 
             // Blocks until a button with a DialogResult is pressed or the window is closed.
@@ -141,9 +166,10 @@
             return m_sCaptionConfirmation;
         }
 
-        private void SetButtons(MessageBoxButtons tButtons)
+        private void SetButtons(MessageBoxButtons tButtons, MessageBoxDefaultButton tDefaultButton)
         {
             bool bYesNoCancel = (tButtons == MessageBoxButtons.MBB_YES_NO_CANCEL);
+            Button tDefault;
 
             // The two button sets exclude each other; BtnOK and BtnNo share the designer location
             // (160, 7), so showing both would overlap them.
@@ -155,10 +181,12 @@
             // Escape on an OK box simply confirms it.
             if (bYesNoCancel)
             {
-                // Enter answers Yes and Escape answers Cancel, and Yes has the focus.
-                this.AcceptButton = BtnYes;
+                // Enter answers the default button, which also has the focus; Escape always
+                // answers Cancel.
+                tDefault = GetYesNoCancelDefault(tDefaultButton);
+                this.AcceptButton = tDefault;
                 this.CancelButton = BtnCancel;
-                this.ActiveControl = BtnYes;
+                this.ActiveControl = tDefault;
             }
             else
             {
@@ -166,6 +194,23 @@
                 this.CancelButton = BtnOK;
                 this.ActiveControl = BtnOK;
             }
+        }
+
+        /// <summary>
+        /// Any value other than the second or third button gives Yes.
+        /// </summary>
+        private Button GetYesNoCancelDefault(MessageBoxDefaultButton tDefaultButton)
+        {
+            if (tDefaultButton == MessageBoxDefaultButton.MBD_BUTTON2)
+            {
+                return BtnNo;
+            }
+            else if (tDefaultButton == MessageBoxDefaultButton.MBD_BUTTON3)
+            {
+                return BtnCancel;
+            }
+
+            return BtnYes;
         }
 
         /// <summary>
